Shapes in a ShapeList always paint in the order they were added, so a shape that should sit behind or over another only lands there if the caller adds everything in the right sequence. Please make stacking adjustable after the fact: bring a shape to the front, send it to the back, move it one step either way, ask where it currently stands, and return to plain list order. Restacking must not change any shape's index, because other code addresses shapes by index. Lists that nobody restacks must paint exactly as they do today.

ShapeList does two jobs with one sequence. It is the store that the int indexer reads, and it is also the painting order, because ApplyToAll takes the enumerator of base.InnerList and calls Apply on each ShapeStyle as it comes. Whatever is applied later presumably lands on top of what was applied earlier, so the stacking of shapes is fixed by the sequence of Add and CreateShape calls. Both of those append at the end.

That leaves a caller with a shape in the wrong layer few options. The class offers no operation for stacking. Since it derives from CollectionBase, a caller can remove an item and insert it again through the IList interface, but that is a roundabout way to say "put this behind the others", and it renumbers the other shapes along the way.

The renumbering is the main design question. The shortest solution is to move the item inside InnerList and keep the rule that painting follows the list. I decide against it because an index is how a shape is addressed here, and a worksheet-level holder reads the sheet's shapes from this same class. Code that remembers index 2 and then sees a different shape there after a restack would fail quietly. So I keep the list as it is and hold the painting order separately.

The second question is how to keep two sequences in agreement. Overriding the CollectionBase hooks such as OnInsertComplete and OnRemoveComplete looks natural, but Add works on base.InnerList directly, and that path never fires the hooks. InnerList is also protected, and SheetShapesCollection derives from ShapeList, so a subclass can probably change the contents in the same silent way. A hook-based order would then miss styles, and a missed style would simply stop painting.

I therefore reconcile on demand. SyncPaintOrder copies InnerList, walks the previous painting order, keeps each style that it still finds in the copy, and then appends whatever is left in list order. Removed styles drop out, and styles that arrived by any route are painted on top. It does not matter who changed the list or how.

The painting order stays null until a move actually happens. While it is null, PaintSequence returns InnerList itself, so ApplyToAll enumerates the same object it enumerates now, with the same order and the same exception if the list is modified during the loop. That is the guarantee for lists nobody restacks, and it is also why a move that has no effect returns before any separate order is created.

Take a list holding A, B and C at indexes 0, 1 and 2. Under the present lines ApplyToAll applies A, then B, then C, and nothing on the class changes that. With the new lines, SendToBack(C) finds C at position 2 and moves it to target 0, so ApplyToAll applies C, A, B. The indexer still gives A, B and C for 0, 1 and 2, while GetPaintPosition(C) gives 0. A following BringForward(C) moves it to position 1, and the painting order is A, C, B.

The ends of the stack need care. BringForward on the top style asks for a target equal to the count, and SendBackward on the bottom one asks for -1. MoveTo rejects both and returns false. A style that is not in the list has position -1, which is rejected as well, and that covers BringToFront on an empty list, where the target is also -1. Returning false seems better than throwing, since pressing "forward" on the top shape is an ordinary thing for a user to do.

Removal followed by adding back is the less obvious case. Suppose C has been sent to the back, is removed with RemoveAt, and is then passed to Add again. If nothing reconciles in between, the old order still contains C at the bottom, and C would reappear there rather than on top. So Add reconciles first whenever a separate order exists, which forgets C before it is appended. CreateShape now goes through Add so both entry points share that rule; it still constructs the style first and returns it.

A style inserted again through the IList interface does not pass through Add, so it can keep its former place if nothing has painted or queried in between. I accept that, because the result is still a complete painting order with nothing lost. A style inserted in the middle of the list that way, once a separate order exists, paints on top like any other newcomer.

Nothing prevents the same style from being added twice, and today it is then applied twice. Reconciliation removes one matching entry from the copy per entry it keeps, so two occurrences stay two. Matching is by reference, not by Equals, because two separate shapes with equal settings must remain distinguishable when one of them moves. ShapeStyle is probably a class, given how it is constructed and cast; reference matching depends on that.

The cost is a linear search per style during reconciliation, which is quadratic at worst. When the two orders are close, matches sit near the start of the copy, so the search is short, and sheets rarely hold enough shapes for this to matter. A dictionary of ranks would be faster but awkward with duplicates.

The separate order lives only in memory. Any code that walks the list itself to paint or to save shapes continues to use list order, and whether such code should follow the new order still has to be checked. The file header and the summary on ApplyToAll both promise list order today, so their wording has to change, and the indexer gets a remark that its index is independent of stacking.

Tests should pin down that an untouched list applies in list order, that each move gives the expected sequence and leaves the indexes alone, and that moves at the ends or on foreign styles return false. They should also cover removing and adding back after a restack, a style present twice, and ResetPaintOrder returning to list order. A context that records the sequence of Apply calls would do, or GetPaintPosition where a real context is hard to build.

@@ -2,8 +2,8 @@
  * Defines a font description with a list of entries, a bitmap layer anchored to a cell range, and
  * a typed shape collection. BitmapLayer keeps its alpha flag and mode in one flags byte. Each of
  * its Draw methods can first adjust the layer's bounds and then hands the pixel bytes to
- * BlitHelper. ShapeList stores ShapeStyle items and applies each to a render context in list
- * order.
+ * BlitHelper. ShapeList stores ShapeStyle items and applies each to a render context in paint
+ * order, which is the list order until a style is moved to another place in the stack.
  */
 using System;
 using System.Drawing;
@@ -165,10 +165,17 @@
 internal class ShapeList : CollectionBase
 {
 	private object owner;
+	/// <summary>
+	/// Styles from back to front; null as long as painting simply follows the list.
+	/// </summary>
+	private List<ShapeStyle> paintOrder;
 	internal ShapeList(object owner)
 	{
 		this.owner = owner;
 	}
+	/// <summary>
+	/// The index is the place in the list. Moving a style in the paint order does not change it.
+	/// </summary>
 	public ShapeStyle this[int index]
 	{
 		get
@@ -178,20 +185,69 @@
 	}
 	public int Add(ShapeStyle style)
 	{
+		if (paintOrder != null)
+		{
+			// Removed styles are forgotten first, so that one being added back starts on top.
+			SyncPaintOrder();
+		}
 		return base.InnerList.Add(style);
 	}
 	public ShapeStyle CreateShape(ShapeDefinition definition)
 	{
 		ShapeStyle style = new ShapeStyle(this, definition);
-		base.InnerList.Add(style);
+		Add(style);
 		return style;
 	}
 	/// <summary>
-	/// Each style is applied in list order, with false as the second argument.
+	/// Paints the style after all others. Like the other moves, this leaves every index alone and
+	/// returns false when nothing had to move or the style is not in the list.
+	/// </summary>
+	public bool BringToFront(ShapeStyle style)
+	{
+		return MoveTo(style, base.InnerList.Count - 1);
+	}
+	/// <summary>
+	/// Paints the style before all others.
+	/// </summary>
+	public bool SendToBack(ShapeStyle style)
+	{
+		return MoveTo(style, 0);
+	}
+	/// <summary>
+	/// Swaps the style with the one painted right after it.
+	/// </summary>
+	public bool BringForward(ShapeStyle style)
+	{
+		return MoveTo(style, GetPaintPosition(style) + 1);
+	}
+	/// <summary>
+	/// Swaps the style with the one painted right before it.
+	/// </summary>
+	public bool SendBackward(ShapeStyle style)
+	{
+		return MoveTo(style, GetPaintPosition(style) - 1);
+	}
+	/// <summary>
+	/// Zero is the style painted first, at the very back; -1 means the style is not in the list.
+	/// </summary>
+	public int GetPaintPosition(ShapeStyle style)
+	{
+		return FindReference(PaintSequence(), style);
+	}
+	/// <summary>
+	/// Drops all moves, so that painting follows the list again.
+	/// </summary>
+	public void ResetPaintOrder()
+	{
+		paintOrder = null;
+	}
+	/// <summary>
+	/// Each style is applied in paint order, with false as the second argument. Without any moves
+	/// that is the list order.
 	/// </summary>
 	public void ApplyToAll(RenderContext3 context)
 	{
-		IEnumerator enumerator = base.InnerList.GetEnumerator();
+		IEnumerator enumerator = PaintSequence().GetEnumerator();
 		try
 		{
 			while (enumerator.MoveNext())
@@ -209,4 +265,63 @@
 			}
 		}
 	}
+	private IList PaintSequence()
+	{
+		if (paintOrder == null)
+		{
+			return base.InnerList;
+		}
+		SyncPaintOrder();
+		return paintOrder;
+	}
+	private bool MoveTo(ShapeStyle style, int target)
+	{
+		int position = GetPaintPosition(style);
+		if (position < 0 || position == target || target < 0 || target >= base.InnerList.Count)
+		{
+			return false;
+		}
+		SyncPaintOrder();
+		paintOrder.RemoveAt(position);
+		paintOrder.Insert(target, style);
+		return true;
+	}
+	/// <summary>
+	/// Brings the paint order in line with the list, however the list was changed: styles that are
+	/// gone drop out, and new ones go on top in list order.
+	/// </summary>
+	private void SyncPaintOrder()
+	{
+		ArrayList remaining = new ArrayList(base.InnerList);
+		List<ShapeStyle> synced = new List<ShapeStyle>(remaining.Count);
+		if (paintOrder != null)
+		{
+			foreach (ShapeStyle style in paintOrder)
+			{
+				// One match is used up per entry, so a style listed twice is still painted twice.
+				int position = FindReference(remaining, style);
+				if (position >= 0)
+				{
+					remaining.RemoveAt(position);
+					synced.Add(style);
+				}
+			}
+		}
+		foreach (ShapeStyle added in remaining)
+		{
+			synced.Add(added);
+		}
+		paintOrder = synced;
+	}
+	private static int FindReference(IList styles, ShapeStyle style)
+	{
+		for (int i = 0; i < styles.Count; i++)
+		{
+			if (object.ReferenceEquals(styles[i], style))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
